The lobby tests often check only one side or one case of a flow. The malformed-lobby test runs its data sets in a single loop, so the first failure hides the rest. It also leaves out a missing EnvId, a non-numeric Seed and an EnvId outside 0 to 2. No test shows that QuickPlay picks the lobby nearest in skill when nothing is skipped, so the skip test proves little on its own. Leaving, reopening, inheriting and dismissing a message are each checked only halfway. Each of these flows should be pinned from both ends, and each bad data set should fail on its own.

Each test in this class drives Player objects through a lobby flow and then asserts on lobby data and scene objects. Many of the tests stop after checking half of what the flow promises. This change fills those gaps without loosening anything already asserted.

The clearest weakness is MemberLeavesALobbyWithoutSeedOrEnvironment. It loops with foreach over two string arrays inside one [Fact]. If the first set, Version 1.1 and EnvId 0 with no Seed, ever stops making Bob leave, the assertion throws and the second set never runs. The report then names only the method, not the data that failed. The two sets also cover only half the symmetry. There is a missing Seed but no missing EnvId, and a non-numeric EnvId ("x") but no non-numeric Seed. Nothing covers an EnvId that parses but is out of range, even though CreateLobbyPublishesItsDataAndWaits states that EnvId must be 0, 1 or 2 and indexes environmentPrefabs.

I turn that test into a [Theory] fed by a public static member returning IEnumerable<object[]>. I avoid [InlineData] here on purpose. A string[] handed to InlineData's params object[] is covariantly taken as the whole argument list, so every string would become a separate argument. MemberData, with each row wrapped in its own object[], has no such trap. It needs System.Collections.Generic, which I add as an import. The method name stays the same so that any test filter keeps working. Each row becomes a separate test case, with the same two assertions as before: Bob reaches LeavingLobby within 5 and ends with IsLobbyExist false.

The rows are the two existing sets, kept exactly as they were, plus four new ones. The first has Version and Seed 7 but no EnvId. The second has Seed "y" with EnvId 0. The last two have Seed 7 with EnvId "3" and with EnvId "-1". Take { "Version", "1.1", "Seed", "7", "EnvId", "3" } as an example. Today no test publishes it. After the change it is its own case, and it demands that Bob leave rather than index environmentPrefabs[3]. For { "Version", "1.1", "EnvId", "0" }, the outcome is unchanged, LeavingLobby and no lobby. The difference is that its failure no longer hides the other rows.

The accepted side gets the same treatment. MembersAreReadUpToTheFirstIncompleteOne publishes only EnvId "0", so EnvIds 1 and 2 are never shown to be accepted. I make it a [Theory] over "0", "1" and "2" and pass the value into Raw. Every valid EnvId must still bring Bob to WaitingForLoadScene with "?" in slot 0. I also assert that Bob still has a lobby. Together the two theories fix the boundary from both sides: 0 and 2 are accepted, -1 and 3 are refused.

QuickPlaySkipsTheLastOpponentsLobby rests on a claim it never proves: "Alice's lobby is nearer Bob's skill, so it is listed first." If QuickPlay simply took the newest or the last lobby, Bob would land in Carol's lobby anyway and the skip test would pass for the wrong reason. I add a control test with the same setup but no earlier match. Alice and Carol each create a lobby, and Carol's Skill is set to 5000. A fresh Bob at skill 1000 must then QuickPlay into Alice's lobby, while Carol keeps waiting. Because the two tests set up the same lobbies and end in different lobbies, only the skip explains the result in the first test. I did not give the new test a random skill instead. Reusing "5000" keeps the two tests directly comparable.

QuickPlayJoinsAnOpenLobbyAndBuildsTheSameScene compares only slot 0's tree pieces and only checks that Bob sees Alice. Both sides build from the lobby's Seed, so slot 1 should match as well. I compare it the same way, with string.Join over the dynamic piece lists as the existing line does. The earlier test says the prefab named by EnvId must be active so that the data matches the scene. That is checked only for the owner, so I parse EnvId once and require that prefab to be active on both Engines. I also assert that Alice's opponent slot, avatarNames[1], reads "Bob". This mirrors the existing check that Bob's slot 1 reads "Alice", and OwnerReopensWhenTheOpponentLeaves already uses avatarNames[1] as the opponent slot.

InvitedRunningFriendJoinsAtOnce shows that both players share a lobby id but not who owns it. An invite should leave the inviter as owner. I assert IamLobbyOwner true for Alice and false for Bob, using the same dynamic member that MemberInheritsTheLobbyWhenTheOwnerLeaves reads.

OwnerReopensWhenTheOpponentLeaves checks that the lobby looks reopened but never that it works as an open lobby. I keep the folder in a local so that a third player can join it. After the existing assertions, Carol clicks QuickPlay, and Alice and Carol must both reach WaitingForReady in the same lobby, with Carol named in Alice's opponent slot. Carol has no last opponent, so the skip logic does not stand in the way. Bob sits in None and is run but clicks nothing. The Carol id is the one other tests already use.

MemberInheritsTheLobbyWhenTheOwnerLeaves checks the new Name, but the lobby also publishes SteamID, which the creation test ties to the owner. I require SteamID to read Bob's id after the handover. I also widen the RunUntil condition so that it waits for Alice to reach None, then assert that she has no lobby. Adding to the condition only makes the wait stricter, and its limit of 5 is unchanged.

LeavingTheLobbyReturnsToSinglePlayer ends at single-player mode but never shows that a second lobby can be made. I record the lobby id as a ulong before clicking LeaveLobby, using the same cast pattern as elsewhere. After the existing checks, Alice creates a lobby again. She must reach WaitingForOponent with a lobby that exists, a different id and the name "Alice's lobby". Comparing ids pins down that no stale lobby object is reused.

The two message-panel tests are lopsided. FailedLobbyCreationShowsItsMessageUntilOK checks that OK hides the panel, and I add that no lobby exists afterwards. EnteringALobbyThatDoesNotExistShowsItsMessage checks only the state after OK. I add that the panel is hidden and that no lobby exists, matching its sibling. These asserts sit directly after the click, like the existing ones, because that test's comment says OK acts within the click itself.

Some edge cases need care. The new theories still build Raw before Bob, so GetLobbyByIndex(0) still finds the Raw lobby. Every row has an even count, so Raw never throws at lobbyData[i + 1]. Each theory case takes its own NewFolder, as the loop did. No existing assertion is removed or weakened; every changed region keeps its old checks and adds to them.

Some expectations rest on what the game probably does and still have to be checked. These are that a member validates EnvId's range as well as its format, that slot 1's tree is built from the same Seed, and that an inherited lobby republishes SteamID. Each follows the documented contract in the existing comments, and writing them down as tests is the point of the change.

@@ -8,6 +8,7 @@
  * Tests that need two joined players start from Player.Meet, and those that need a running match
  * also call Player.StartMatch.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class LobbyTests {
@@ -80,6 +81,9 @@
 		// The casts to ulong are needed because Network is dynamic, and Assert.Equal would
 		// otherwise compare boxed values of unknown type.
 		Assert.Equal((ulong)alice.Network.Lobby.m_SteamID, (ulong)bob.Network.Lobby.m_SteamID);
+		// The invite must leave Alice, who sent it, as the owner and Bob as the member.
+		Assert.True(alice.Network.IamLobbyOwner);
+		Assert.False(bob.Network.IamLobbyOwner);
 	}
 
 	[Fact]
@@ -90,7 +94,17 @@
 		dynamic aliceTree = players[0].Engine.environment.getTreeManager(0).tree.pieces;
 		dynamic bobTree = players[1].Engine.environment.getTreeManager(0).tree.pieces;
 		Assert.Equal(string.Join(",", aliceTree), string.Join(",", bobTree));
+		// Slot 1 is built from the same lobby data, so its pieces must match between the sides too.
+		dynamic aliceOpponentTree = players[0].Engine.environment.getTreeManager(1).tree.pieces;
+		dynamic bobOpponentTree = players[1].Engine.environment.getTreeManager(1).tree.pieces;
+		Assert.Equal(string.Join(",", aliceOpponentTree), string.Join(",", bobOpponentTree));
+		// Bob's scene must show the environment that the lobby's EnvId names, as Alice's does.
+		int envId = int.Parse(players[1].Network.GetLobbyData("EnvId"));
+		Assert.True(players[0].Engine.environmentPrefabs[envId].activeSelf);
+		Assert.True(players[1].Engine.environmentPrefabs[envId].activeSelf);
+		// Each side names the other in its opponent slot.
 		Assert.Equal("Alice", players[1].Scene.avatarNames[1].text);
+		Assert.Equal("Bob", players[0].Scene.avatarNames[1].text);
 	}
 
 	[Fact]
@@ -125,6 +139,26 @@
 	}
 
 	[Fact]
+	public void QuickPlayJoinsTheLobbyNearestInSkill() {
+		string folder = Player.NewFolder();
+		Player alice = new Player(folder, Player.AliceId, "Alice");
+		Player carol = new Player(folder, 76561198000000003, "Carol");
+		alice.Click("CreateLobby");
+		carol.Click("CreateLobby");
+		Assert.True(Player.RunUntil(() => alice.State == "WaitingForOponent" && carol.State == "WaitingForOponent", 5, alice, carol));
+		// Carol's lobby is moved far from the 1000 a new profile publishes, so Alice's is nearer.
+		carol.Network.SetLobbyData("Skill", "5000");
+		// Bob has played nobody yet, so nothing is skipped and QuickPlay must take the nearer lobby.
+		// This is the counterpart of QuickPlaySkipsTheLastOpponentsLobby, where the same lobbies
+		// end with Bob in Carol's lobby.
+		Player bob = new Player(folder, Player.BobId, "Bob");
+		bob.Click("QuickPlay");
+		Assert.True(Player.RunUntil(() => alice.State == "WaitingForReady" && bob.State == "WaitingForReady", 10, alice, bob, carol));
+		Assert.Equal((ulong)alice.Network.Lobby.m_SteamID, (ulong)bob.Network.Lobby.m_SteamID);
+		Assert.Equal("WaitingForOponent", carol.State);
+	}
+
+	[Fact]
 	public void DeveloperJoinsAndNamesOnlyDeveloperLobbies() {
 		string folder = Player.NewFolder();
 		Player alice = new Player(folder, Player.AliceId, "Alice");
@@ -158,33 +192,51 @@
 		Assert.True(Player.RunUntil(() => bob.State == "SelectingLobby", 2, alice, bob));
 	}
 
-	[Fact]
-	public void MemberLeavesALobbyWithoutSeedOrEnvironment() {
-		// The first data set has no Seed; the second has a Seed but an EnvId of x, which is not a
-		// number. Each must make Bob leave the lobby and end without one.
-		foreach (string[] lobbyData in new string[][] { new string[] { "Version", "1.1", "EnvId", "0" }, new string[] { "Version", "1.1", "Seed", "7", "EnvId", "x" } }) {
-			string folder = Player.NewFolder();
-			// The Raw player is neither kept nor run; only its lobby is needed, so only Bob is
-			// passed to RunUntil.
-			Raw(folder, lobbyData);
-			Player bob = new Player(folder, Player.BobId, "Bob");
-			bob.Click("QuickPlay");
-			Assert.True(Player.RunUntil(() => bob.State == "LeavingLobby", 5, bob));
-			Assert.False(bob.Network.IsLobbyExist);
-		}
-	}
-
-	[Fact]
-	public void MembersAreReadUpToTheFirstIncompleteOne() {
-		string folder = Player.NewFolder();
-		// The owner has published no member data, so Bob, after it, is not read either.
-		Raw(folder, "Version", "1.1", "EnvId", "0", "Seed", "7");
+	/// <summary>
+	/// Lobby data sets that a member must refuse, one row each so that a failing set is reported on
+	/// its own: no Seed, no EnvId, a Seed that is not a number, an EnvId that is not a number, and
+	/// EnvIds outside 0 to 2, which index no entry of environmentPrefabs.
+	/// </summary>
+	public static IEnumerable<object[]> UnusableLobbyData() {
+		yield return new object[] { new string[] { "Version", "1.1", "EnvId", "0" } };
+		yield return new object[] { new string[] { "Version", "1.1", "Seed", "7" } };
+		yield return new object[] { new string[] { "Version", "1.1", "Seed", "y", "EnvId", "0" } };
+		yield return new object[] { new string[] { "Version", "1.1", "Seed", "7", "EnvId", "x" } };
+		yield return new object[] { new string[] { "Version", "1.1", "Seed", "7", "EnvId", "3" } };
+		yield return new object[] { new string[] { "Version", "1.1", "Seed", "7", "EnvId", "-1" } };
+	}
+
+	[Theory]
+	[MemberData(nameof(UnusableLobbyData))]
+	public void MemberLeavesALobbyWithoutSeedOrEnvironment(string[] lobbyData) {
+		// Each data set lacks a Seed or an EnvId, or holds one that cannot be used. Each must make
+		// Bob leave the lobby and end without one.
+		string folder = Player.NewFolder();
+		// The Raw player is neither kept nor run; only its lobby is needed, so only Bob is passed
+		// to RunUntil.
+		Raw(folder, lobbyData);
+		Player bob = new Player(folder, Player.BobId, "Bob");
+		bob.Click("QuickPlay");
+		Assert.True(Player.RunUntil(() => bob.State == "LeavingLobby", 5, bob));
+		Assert.False(bob.Network.IsLobbyExist);
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void MembersAreReadUpToTheFirstIncompleteOne(string envId) {
+		string folder = Player.NewFolder();
+		// The owner has published no member data, so Bob, after it, is not read either. Every
+		// EnvId from 0 to 2 must be accepted, the counterpart of the refused 3 and -1.
+		Raw(folder, "Version", "1.1", "EnvId", envId, "Seed", "7");
 		Player bob = new Player(folder, Player.BobId, "Bob");
 		bob.Click("QuickPlay");
 		// Bob still reaches WaitingForLoadScene, and slot 0, the member whose data is missing,
 		// shows a question mark.
 		Assert.True(Player.RunUntil(() => bob.State == "WaitingForLoadScene", 5, bob));
 		Assert.Equal("?", bob.Scene.avatarNames[0].text);
+		Assert.True(bob.Network.IsLobbyExist);
 	}
 
 	[Fact]
@@ -227,7 +279,8 @@
 
 	[Fact]
 	public void OwnerReopensWhenTheOpponentLeaves() {
-		Player[] players = Player.Meet(Player.NewFolder());
+		string folder = Player.NewFolder();
+		Player[] players = Player.Meet(folder);
 		string seed = players[0].Network.GetLobbyData("Seed");
 		players[1].Click("LeaveLobby");
 		// When the member leaves, the owner must return to waiting with a new Seed, an empty
@@ -237,17 +290,26 @@
 		Assert.Equal("Empty", players[0].Scene.avatarNames[1].text);
 		Assert.Null(players[0].Engine.environment.getTreeManager(1).lumberJack);
 		Assert.Equal(0, players[0].Engine.WinPointsMulti);
+		// The reopened lobby must take a new opponent: Carol's QuickPlay finds it, both reach
+		// WaitingForReady in the same lobby, and Alice's opponent slot names Carol.
+		Player carol = new Player(folder, 76561198000000003, "Carol");
+		carol.Click("QuickPlay");
+		Assert.True(Player.RunUntil(() => players[0].State == "WaitingForReady" && carol.State == "WaitingForReady", 10, players[0], players[1], carol));
+		Assert.Equal((ulong)players[0].Network.Lobby.m_SteamID, (ulong)carol.Network.Lobby.m_SteamID);
+		Assert.Equal("Carol", players[0].Scene.avatarNames[1].text);
 	}
 
 	[Fact]
 	public void MemberInheritsTheLobbyWhenTheOwnerLeaves() {
 		Player[] players = Player.Meet(Player.NewFolder());
 		players[0].Click("LeaveLobby");
-		// When the owner leaves, Bob must take over the lobby as owner, and its name must change
-		// to his.
-		Assert.True(Player.RunUntil(() => players[1].State == "WaitingForOponent", 5, players));
+		// When the owner leaves, Bob must take over the lobby as owner, and its name and SteamID
+		// must change to his, while Alice ends without a lobby.
+		Assert.True(Player.RunUntil(() => players[1].State == "WaitingForOponent" && players[0].State == "None", 5, players));
 		Assert.True(players[1].Network.IamLobbyOwner);
 		Assert.Equal("Bob's lobby", players[1].Network.GetLobbyData("Name"));
+		Assert.Equal(Player.BobId.ToString(), players[1].Network.GetLobbyData("SteamID"));
+		Assert.False(players[0].Network.IsLobbyExist);
 	}
 
 	[Fact]
@@ -267,11 +329,19 @@
 		Player alice = new Player(Player.NewFolder(), Player.AliceId, "Alice");
 		alice.Click("CreateLobby");
 		Assert.True(Player.RunUntil(() => alice.State == "WaitingForOponent", 5, alice));
+		ulong firstLobby = (ulong)alice.Network.Lobby.m_SteamID;
 		alice.Click("LeaveLobby");
 		Assert.True(Player.RunUntil(() => alice.State == "None" && alice.Shows("MultiplayerPanel"), 5, alice));
 		Assert.False(alice.Network.IsLobbyExist);
 		// Leaving the lobby must also put the engine back into single-player mode.
 		Assert.Equal("SinglePlayer", alice.Engine.mode.ToString());
+		// Leaving must not block a new lobby: a second CreateLobby waits again in a lobby of its
+		// own, not the one that was left.
+		alice.Click("CreateLobby");
+		Assert.True(Player.RunUntil(() => alice.State == "WaitingForOponent", 5, alice));
+		Assert.True(alice.Network.IsLobbyExist);
+		Assert.NotEqual(firstLobby, (ulong)alice.Network.Lobby.m_SteamID);
+		Assert.Equal("Alice's lobby", alice.Network.GetLobbyData("Name"));
 	}
 
 	[Fact]
@@ -290,6 +360,7 @@
 		// comes between.
 		Assert.Equal("None", alice.State);
 		Assert.False(alice.Shows("MessagePanel"));
+		Assert.False(alice.Network.IsLobbyExist);
 	}
 
 	[Fact]
@@ -303,6 +374,10 @@
 		Assert.True(Player.RunUntil(() => bob.Shows("MessagePanel"), 2, bob));
 		Assert.Equal("Failed to enter lobby!", bob.Status);
 		bob.Click("MessagePanelOK");
+		// As with a failed creation, OK must reset the state and hide the panel within the click
+		// itself, leaving Bob without a lobby.
 		Assert.Equal("None", bob.State);
+		Assert.False(bob.Shows("MessagePanel"));
+		Assert.False(bob.Network.IsLobbyExist);
 	}
 }
